MonitoringSettingsService repeats itself in ways that make it easy to get wrong. Listening for settings changes needs every watched entry mentioned twice, once where it is resolved and once in a long condition, so a newly added setting can be resolved and then silently never cause a reload. The code that reads enabled names and the code that reads provider GUIDs also walk indexed settings with the same steps written out twice. Please simplify this so each watched entry is stated once and the indexed reading lives in one place. Snapshots, reload triggers and threading must stay exactly as they are.

The service has two jobs: build a snapshot from the monitoring settings, and rebuild it when one of those settings changes. Both work today, so this is about shape and not behaviour. What bothers me is that both halves carry copies of the same knowledge, and the copies have to be kept in step by hand.

The change subscription is the worse of the two. SubscribeSettingsUpdate resolves six entries into six locals, from counters to maxHistograms, and the handler then tests each local with its own args.ChangedEntries.Contains call, joined by ||. Adding a seventh setting means touching both spots. If someone resolves the entry and forgets the condition, the code compiles, the first snapshot is right, and later changes to that setting are simply ignored. That sort of mistake is hard to spot in review.

The fix is to hold the resolved entries in one array and ask whether any of them is among the changed ones. Listing an entry is then the same act as watching it. The indexed and scalar entries are different types, so the array needs an explicit element type; SettingsEntry, their common base in the settings library, is the natural one. ChangedEntries has to accept both kinds already, so it is probably typed by that base as well, and the Contains call keeps working with an element of that type.

I considered going further and deriving the watched list and the snapshot arguments from one shared table. It sounds attractive, but the snapshot constructor takes positional arguments of different types: an int, a list, a dictionary, another list and two more ints. A table would need object values and casts to feed it, which is more machinery than the duplication it removes. One list of watched entries beside one snapshot expression is a fair stopping point.

The method's parameters are also noisier than they need to be. It receives myBoundSettings as boundSettings although that is a field of the same class, and it receives an update delegate although there is exactly one thing to do, namely set the property from LoadSettings. I let the method use the field and put that action where it is scheduled. The constructor call then passes only lifetime and settingsStore. The method is private, so no outside caller is affected.

Scheduling needs some care. The present code hands StartMainRead a System.Action. A lambda with a block body that returns nothing can only bind to a delegate returning void, so I keep the braces instead of using an expression body, which leaves no room for a result-returning overload. The call still gets the same lifetime and still ends in NoAwait, so the handler returns at once and the reload runs later as it does now.

The second copy is in the readers. GetList and GetDictionary both resolve an indexed entry from myBoundSettings.Schema, call EnumIndexedValues with null, loop over deconstructed pairs and cast key and value. They differ only in the value type and in what they do with each pair: GetList keeps enabled entries with non-empty keys and yields the key, while GetDictionary yields everything. The common part becomes a generic GetIndexedValues that takes the entry expression and returns typed pairs. GetList turns into a filter and a projection over it, and LoadSettings calls it directly for the provider GUIDs, so GetDictionary has no remaining purpose. Its name was misleading anyway, since it returned a sequence and not a dictionary.

The filtering difference must survive, because it would be easy to pull the empty-key check into the shared reader. Take counters of {a: true, b: false, "": true}. Today the loop skips b because its value is false and skips the empty key because of IsNullOrEmpty, so the result is just a. With the new lines, GetIndexedValues returns all three pairs, the Where clause drops the same two, and Select leaves a. For provider GUIDs of {p: G1, "": G2}, today's GetDictionary yields both pairs, and GetIndexedValues yields both as well, so the dictionary still has two keys.

There is one small shift in evaluation. The present condition casts the key only after the value turns out to be true, whereas the shared reader casts the key of every pair, including disabled ones. The entry is declared as IIndexedEntry with a string index, so that cast should succeed on any key the store can hold, and GetDictionary already casts without a condition. I see no input where this matters.

Laziness and order stay the same. GetIndexedValues is an iterator, and Where and Select are deferred too, so nothing is read until ToList or ToDictionary runs in LoadSettings. The pairs come out in the order the store enumerates them, as before, and each sequence is consumed once while the snapshot is being built.

On the change side, take a notification in which only the MaxHistograms entry has changed. Today the first five Contains checks are false and the sixth is true, so a reload is scheduled. With the array, Any walks the same entries in the same order and reaches the same answer at the last one. A notification touching only some unrelated entry gives false for all of them in both forms, and nothing is scheduled. If several watched entries change at once, both forms stop at the first match and schedule a single reload.

The new signatures use Func, Guid and Expression, so I import System and System.Linq.Expressions instead of repeating qualified names. The opening comment mentions GetDictionary and has to name the new reader instead. The remark about entries outside "these six" reads better in terms of the tracked entries, so the count need not be maintained there. The note about entry keys being resolved once remains true, because the array is built before the handler is registered.

If I were to pin this down with tests, I would change each of the six settings in turn and check that a new snapshot arrives each time, then change an unrelated setting and check that none does. A second test would store a disabled counter and an empty-named enabled one and expect neither in the list, while an empty-named provider GUID still appears in the dictionary. Those two cover the places where a refactor like this could quietly go wrong.

@@ -2,11 +2,14 @@
  * Keeps a live CounterProtocolSessionSettings snapshot built from the monitoring settings bound to
  * the solution context. The constructor binds the store, loads a first snapshot into a property,
  * and then watches six settings entries. When any of them changes, a reload is scheduled on the
- * main thread under a read lock, and the fresh snapshot replaces the property value. GetList and
- * GetDictionary read the indexed entries that each snapshot is built from.
+ * main thread under a read lock, and the fresh snapshot replaces the property value.
+ * GetIndexedValues reads the indexed entries that each snapshot is built from, and GetList narrows
+ * them to the enabled names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DPA.Monitoring.Counters;
 using DPA.Monitoring.Settings;
 using JetBrains.Application.Parts;
@@ -42,35 +45,33 @@
             myCounterProtocolSessionSettings =
                 new Property<CounterProtocolSessionSettings>("MonitoringSettingsService", LoadSettings());
 
-            SubscribeSettingsUpdate(lifetime, settingsStore, myBoundSettings,
-                () => { myCounterProtocolSessionSettings.SetValue(LoadSettings()); });
+            SubscribeSettingsUpdate(lifetime, settingsStore);
         }
 
-        private void SubscribeSettingsUpdate(Lifetime lifetime, ISettingsStore settingsStore,
-            IContextBoundSettingsStoreLive boundSettings, System.Action update)
+        private void SubscribeSettingsUpdate(Lifetime lifetime, ISettingsStore settingsStore)
         {
             // Entry keys are resolved once here, so each change notification only needs Contains
             // checks against them.
-            var counters = settingsStore.Schema.GetIndexedEntry<MonitoringSettings, string, bool>(MonitoringSettings.CountersExpr);
-            var counterProvidersGuids = settingsStore.Schema.GetIndexedEntry<MonitoringSettings, string, System.Guid>(MonitoringSettings.CounterProvidersGuidsExpr);
-            var metrics = settingsStore.Schema.GetIndexedEntry<MonitoringSettings, string, bool>(MonitoringSettings.MetricsExpr);
-            var countersRefreshInterval = settingsStore.Schema.GetScalarEntry<MonitoringSettings, int>(MonitoringSettings.CountersRefreshIntervalExpr);
-            var maxTimeSeries = settingsStore.Schema.GetScalarEntry<MonitoringSettings, int>(MonitoringSettings.MaxTimeSeriesExpr);
-            var maxHistograms = settingsStore.Schema.GetScalarEntry<MonitoringSettings, int>(MonitoringSettings.MaxHistogramsExpr);
+            var schema = settingsStore.Schema;
+            var trackedEntries = new SettingsEntry[]
+            {
+                schema.GetIndexedEntry<MonitoringSettings, string, bool>(MonitoringSettings.CountersExpr),
+                schema.GetIndexedEntry<MonitoringSettings, string, Guid>(MonitoringSettings.CounterProvidersGuidsExpr),
+                schema.GetIndexedEntry<MonitoringSettings, string, bool>(MonitoringSettings.MetricsExpr),
+                schema.GetScalarEntry<MonitoringSettings, int>(MonitoringSettings.CountersRefreshIntervalExpr),
+                schema.GetScalarEntry<MonitoringSettings, int>(MonitoringSettings.MaxTimeSeriesExpr),
+                schema.GetScalarEntry<MonitoringSettings, int>(MonitoringSettings.MaxHistogramsExpr)
+            };
 
-            boundSettings.Changed.Advise(lifetime, args =>
+            myBoundSettings.Changed.Advise(lifetime, args =>
             {
-                // A change to any settings entry outside these six does not trigger a reload.
-                if (args.ChangedEntries.Contains(counters)
-                    || args.ChangedEntries.Contains(counterProvidersGuids)
-                    || args.ChangedEntries.Contains(metrics)
-                    || args.ChangedEntries.Contains(countersRefreshInterval)
-                    || args.ChangedEntries.Contains(maxTimeSeries)
-                    || args.ChangedEntries.Contains(maxHistograms))
+                // A change to any settings entry outside the tracked ones does not trigger a reload.
+                if (trackedEntries.Any(entry => args.ChangedEntries.Contains(entry)))
                 {
                     // The reload is started without awaiting, so the Changed handler returns at
                     // once. The scheduled work is tied to the component lifetime.
-                    myLocks.StartMainRead(lifetime, update).NoAwait();
+                    myLocks.StartMainRead(lifetime,
+                        () => { myCounterProtocolSessionSettings.SetValue(LoadSettings()); }).NoAwait();
                 }
             });
         }
@@ -82,7 +83,7 @@
             return new CounterProtocolSessionSettings(
                 myBoundSettings.GetValue<MonitoringSettings, int>(MonitoringSettings.CountersRefreshIntervalExpr),
                 GetList(MonitoringSettings.CountersExpr).ToList(), 
-                GetDictionary().ToDictionary(x => x.Key, x => x.Value), 
+                GetIndexedValues(MonitoringSettings.CounterProvidersGuidsExpr).ToDictionary(x => x.Key, x => x.Value),
                 GetList(MonitoringSettings.MetricsExpr).ToList(),
                 myBoundSettings.GetValue<MonitoringSettings, int>(MonitoringSettings.MaxTimeSeriesExpr),
                 myBoundSettings.GetValue<MonitoringSettings, int>(MonitoringSettings.MaxHistogramsExpr)
@@ -94,29 +95,23 @@
         /// </summary>
         public IProperty<CounterProtocolSessionSettings> CounterProtocolSessionSettings => myCounterProtocolSessionSettings;
 
-        private IEnumerable<string> GetList(System.Linq.Expressions.Expression<System.Func<MonitoringSettings, IIndexedEntry<string, bool>>> expr)
+        private IEnumerable<string> GetList(Expression<Func<MonitoringSettings, IIndexedEntry<string, bool>>> expr)
         {
-            var counters = myBoundSettings.Schema.GetIndexedEntry(expr);
-            var countersKeys =
-                myBoundSettings.EnumIndexedValues(counters, null);
-            foreach (var (key, value) in countersKeys)
+            // Only enabled entries with non-empty keys are kept: {a: true, b: false, "": true}
+            // yields just a.
+            return GetIndexedValues(expr)
+                .Where(x => x.Value && !string.IsNullOrEmpty(x.Key))
+                .Select(x => x.Key);
+        }
+
+        private IEnumerable<KeyValuePair<string, TValue>> GetIndexedValues<TValue>(
+            Expression<Func<MonitoringSettings, IIndexedEntry<string, TValue>>> expr)
+        {
+            var entry = myBoundSettings.Schema.GetIndexedEntry(expr);
+            foreach (var (key, value) in myBoundSettings.EnumIndexedValues(entry, null))
             {
-                // Only enabled entries with non-empty keys are kept: {a: true, b: false, "": true}
-                // yields just a.
-                if ((bool)value && !string.IsNullOrEmpty((string)key))
-                    yield return (string)key;
-            }
-        }
-        
-        private IEnumerable<KeyValuePair<string, System.Guid>> GetDictionary()
-        {
-            var counters = myBoundSettings.Schema.GetIndexedEntry<MonitoringSettings, string, System.Guid>(MonitoringSettings.CounterProvidersGuidsExpr);
-            var countersKeys =
-                myBoundSettings.EnumIndexedValues(counters, null);
-            foreach (var (key, value) in countersKeys)
-            {
-                // Unlike GetList, this returns every provider-to-GUID pair without filtering.
-                yield return new KeyValuePair<string, System.Guid>((string)key, (System.Guid)value);
+                // Every pair is returned as stored. Filtering, where needed, is up to the caller.
+                yield return new KeyValuePair<string, TValue>((string)key, (TValue)value);
             }
         }
     }
